BarWidths deals badly with sizes it cannot lay out. An x size of zero ends in an OverflowException that says nothing about the cause, and a negative x size or count gives meaningless percentages or a divide-by-zero. After such a failure, repeating the call reports "nothing changed" and the getters hand out a mix of old and new values. An x size that is not positive, or a negative count, should be refused with an argument exception naming the argument and its value, leaving the previous results intact. Constructing with four zeros, and all other input, must behave as today.

The calculation divides by the x size to turn pixels into percentages, and nothing checks that size beforehand. Because the division is in floating point, a zero does not fail where it happens. It yields infinity, the infinity travels on through the axis sizes, and the failure only appears when Convert.ToInt32 receives something that is not a number. The message then talks about a value too large or too small for an Int32, which sends the reader looking in the wrong place.

The worse half is what remains after the failure. Update writes the four arguments into its fields before it calls CalculateBarWidths, and CalculateBarWidths writes each result into its field as soon as it has it. If the calculation throws near its end, the object already claims to hold the new sizes, while its results are partly new and partly from the run before.

I take an object that holds x 1000, y 300, 10 bars and 2 secondary bars, the worked case in the comment: axes of 20 and 4.5 percent, widths 5, 11 and 17. Now Update receives x 0 with the rest unchanged. The bar width lands on the minimum of 18, both axis sizes become positive infinity, and their sum is not at most 99.5, so the else branch runs. There the primary axis becomes 99 minus infinity, and negative infinity times zero is NaN, which Convert.ToInt32 rejects with an OverflowException.

At that point AxisBottom2ndSize is infinity, AxisBottomSize is negative infinity and TrueSpacing is false. The secondary widths are 5, 9 and 15 from the failed run, while the primary widths are still 5, 11 and 17 from the good one. A second call with the same arguments finds every field equal and returns false, which by its own description means that the previous results stand. They do not.

This matters to the caller. GenericGraphControl calls Update and then copies AxisBottomSize and AxisBottom2ndSize into the chart's axis positions. If a failed call is survived somewhere above and the same sizes arrive again, the second pass goes through quietly and hands infinite values to the chart. Whether anything up there does catch the exception still has to be checked, but this class should not depend on the answer.

Negative counts are the other gap. With x 1000, y 300, minus 10 bars and 2 secondary bars, the width is again 18 and the primary axis becomes minus 18 percent. The sum is below 99.5, so Update returns true as if all were well. With x 400, y 300, minus 1 bar and 30 secondary bars, the else branch is taken and the integer division by the number of bars plus one is a division by zero. A negative x size behaves like the first case: minus 100 with 10 and 2 bars gives minus 180 and minus 41 percent without complaint.

I want two things together: a check that refuses such input under its own name, and an order of work that keeps the object whole if anything fails. The check alone would cover the cases above, but a very large count can still push the last Convert.ToInt32 out of range. Storing the results only once they all exist covers that too, without my having to guess a sensible upper limit for the counts.

The check sits inside the branch that runs when something changed, not at the top of Update. The constructor goes through Update, and a first call with four zeros matches the initial fields and returns false, leaving every width at zero. That is accepted today and may well be how a control starts before it has a size. A check at the top would turn it into an exception. Once real sizes are stored, going to four zeros already throws today, so refusing it there takes nothing away.

CheckArguments throws ArgumentOutOfRangeException with the parameter name, the actual value and a sentence stating the rule. That constructor puts all three into the message, so a log entry alone answers which argument was wrong and what it was. I use the parameter names as they stand in the signatures, aXsize and the two counts, because those are what the caller's author looks up. The x size is checked first, so if several arguments are wrong it is the one reported.

The y size gets no check, and I say so in a comment. It only sets the upper cap for the bar width through the division by 15, and the minimum width of 18 takes over when that cap is too small. A height of zero, or even a negative one, therefore still produces usable numbers, and refusing it would break a call that works. A narrow but positive x size, where the secondary axis needs more than 99 percent, also keeps its present result. That is a layout question and not one of invalid arguments.

An alternative is to substitute something for a bad x size, such as treating zero as one pixel or returning false. I decide against both. One pixel would give percentages in the thousands, and false already has a meaning, namely that the results fit the arguments. GenericGraphControl calls Update as a plain statement, so a third meaning in the return value would probably go unnoticed anyway.

For the order of work, CalculateBarWidths takes the four sizes as parameters, keeps everything in locals and assigns the nine result fields in one block at the end, where nothing can throw. Update stores the four sizes after it returns. I prefer this to saving the old values and restoring them in a catch block, which would need thirteen copies and would be easy to forget when a result is added. The formulas, their integer divisions and the 99.5 limit stay as they are, so valid input gives the same numbers.

Under the new code the example with x 0 throws ArgumentOutOfRangeException for aXsize, and the getters still return 20 and 4.5 percent with widths 5, 11 and 17. Repeating the call throws again. Going back to x 1000 returns false, since those sizes are still the stored ones and their results stand, where today it would recalculate and return true. The exception type for a zero x size also changes, so any handler that catches OverflowException around this call has to be checked.

A test should pin the worked case first, then the refused call with x 0, its parameter name, the unchanged getters and the same failure on repetition. It should also cover a negative x size, each negative count, four zeros in the constructor, and a zero height with a positive x size, which must still be accepted. The case with x 400, y 300, 30 bars and 2 secondary bars belongs there too: 10.25 and 88.75 percent and a width of 11 confirm that the else branch calculates as before.

@@ -1,9 +1,10 @@
 /*
  * Computes pixel widths for the measurement bars and the summed secondary bars of a chart area,
  * and the share in percent of the bottom axis each group takes. The constructor fixes two
- * constants, a height divisor of 15 and a minimum width of 18, then calls Update. Update stores
- * the four sizes and recalculates only when one of them changed. The getters return the values of
- * the last recalculation.
+ * constants, a height divisor of 15 and a minimum width of 18, then calls Update. Update
+ * recalculates only when one of the four sizes changed, and refuses an x size that is not positive
+ * and negative counts. Sizes and results are stored only after the whole calculation succeeded, so
+ * the getters always return the values of the last successful recalculation.
  */
 using System;
 
@@ -15,6 +16,9 @@
         // aX/Ysize: Größe des zugehörigen Displaybereichs
         // aNumberOfBars: Anzahl der Messwerte
         // aNumberOfSecondaryBars: Anzahl (aufsummierter) Störwerte
+        // aXsize muss größer als 0 sein, beide Anzahlen dürfen nicht negativ
+        // sein, sonst ArgumentOutOfRangeException. Einzige Ausnahme: sind alle
+        // vier Werte 0, bleibt das Objekt leer (siehe unten).
         public BarWidths(int aXsize, int aYsize, int aNumberOfBars,
             int aNumberOfSecondaryBars)
         {
@@ -29,7 +33,13 @@
         /// <summary>
         /// Returns true when at least one argument differs from the stored value and everything was
         /// recalculated. Returns false when nothing changed, and the previous results stand.
-        /// </summary>
+        /// Changed arguments are checked before anything is calculated. When the call fails, the
+        /// stored sizes and all results stay as they were, so repeating it fails again instead of
+        /// returning false.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The arguments changed, and aXsize is not positive or one of the counts is negative.
+        /// </exception>
         public bool Update(int aXsize, int aYsize, int aNumberOfBars,
             int aNumberOfSecondaryBars)
         {
@@ -37,12 +47,16 @@
                 _numberOfBars != aNumberOfBars ||
                 _numberOfSecondaryBars != aNumberOfSecondaryBars)
             {
+                CheckArguments(aXsize, aNumberOfBars, aNumberOfSecondaryBars);
+                CalculateBarWidths(aXsize, aYsize, aNumberOfBars,
+                    aNumberOfSecondaryBars);
+
+                // Stored last, so that sizes whose calculation failed are never taken for the
+                // ones the current results belong to.
                 _xSize = aXsize;
                 _ySize = aYsize;
                 _numberOfBars = aNumberOfBars;
                 _numberOfSecondaryBars = aNumberOfSecondaryBars;
-
-                CalculateBarWidths();
                 return true;
             }
             return false;
@@ -117,6 +131,36 @@
             get
             {
                 return _trueSpacing;
+            }
+        }
+
+        /// <summary>
+        /// Refuses sizes for which no widths can be calculated. The axis sizes are percentages of
+        /// the x size, so it has to be positive. Zero bars are allowed, negative counts are not.
+        /// The y size is not checked: it only sets the cap for the bar width, and the minimum width
+        /// takes over when that cap is too small.
+        /// </summary>
+        private static void CheckArguments(int aXsize, int aNumberOfBars,
+            int aNumberOfSecondaryBars)
+        {
+            if (aXsize <= 0)
+            {
+                throw new ArgumentOutOfRangeException("aXsize", aXsize,
+                    "The x size of the chart area must be greater than 0 pixels.");
+            }
+
+            if (aNumberOfBars < 0)
+            {
+                throw new ArgumentOutOfRangeException("aNumberOfBars",
+                    aNumberOfBars,
+                    "The number of measurement bars must not be negative.");
+            }
+
+            if (aNumberOfSecondaryBars < 0)
+            {
+                throw new ArgumentOutOfRangeException("aNumberOfSecondaryBars",
+                    aNumberOfSecondaryBars,
+                    "The number of secondary bars must not be negative.");
             }
         }
 
@@ -125,15 +169,18 @@
         /// count width is 990 / 12 = 82.5, so the width becomes 20. The secondary widths are narrow
         /// 5, default 11 and wide 17, and the axes take 20 and 4.5 percent. Since 24.5 is at most
         /// 99.5, the primary bars take the same three widths.
-        /// </summary>
-        private void CalculateBarWidths()
+        /// Works on its arguments and on locals only, and assigns the result fields together at the
+        /// end, so an exception on the way leaves the previous results complete.
+        /// </summary>
+        private void CalculateBarWidths(int aXsize, int aYsize,
+            int aNumberOfBars, int aNumberOfSecondaryBars)
         {
             // Maximalbreite b/unter der für die Breite möglichen Obergrenze
-            double maximalWidthOfBarConsideringX = _ySize / _goldenAspectRatio;
+            double maximalWidthOfBarConsideringX = aYsize / _goldenAspectRatio;
 
             // Berechnung der max. Breite der Peak-Bar, zur gegebenen Anzahl der Balken
             double widthOfBarConsideringNumberOfBars =
-                (_xSize * 0.99) / (_numberOfBars + _numberOfSecondaryBars);
+                (aXsize * 0.99) / (aNumberOfBars + aNumberOfSecondaryBars);
 
             // Anpassung der "friedlichen Koexistenz" und Begrenzung, wenn zu breit
             if (widthOfBarConsideringNumberOfBars >
@@ -163,33 +210,37 @@
                 Convert.ToInt32(10.0 * widthOfBarConsideringNumberOfBars / 12.0);
 
             // Integer division: 17 / 3 gives 5.
-            _barWidth2ndNarrow = narrowClusteredBwidth / 3;
+            int barWidth2ndNarrow = narrowClusteredBwidth / 3;
 
             // All integer arithmetic: with 17 and 5, (17 - 5) / 2 is 6, 2 * 6 / 4 is 3, and times
             // 2 gives 6, so the default is 11.
-            _barWidth2ndDefault = _barWidth2ndNarrow +
-                (int)(2 * ((narrowClusteredBwidth - _barWidth2ndNarrow) / 2) / 4) * 2;
+            int barWidth2ndDefault = barWidth2ndNarrow +
+                (int)(2 * ((narrowClusteredBwidth - barWidth2ndNarrow) / 2) / 4) * 2;
 
             // Narrow plus the even part of the difference, so this equals the clustered width when
             // the difference is even and falls one short when it is odd.
-            _barWidth2ndWide = _barWidth2ndNarrow +
-                (int)(2 * ((narrowClusteredBwidth - _barWidth2ndNarrow) / 2));
+            int barWidth2ndWide = barWidth2ndNarrow +
+                (int)(2 * ((narrowClusteredBwidth - barWidth2ndNarrow) / 2));
 
             // A fixed 5 pixels plus one width per secondary bar, as a percentage of x: 100 * (5 +
             // 2 * 20) / 1000 = 4.5.
-            _axisBottom2ndSize = 100.0 * (5 +
-            _numberOfSecondaryBars * widthOfBarConsideringNumberOfBars) / _xSize;
-
-            _axisBottomSize = 100.0 * _numberOfBars *
-                widthOfBarConsideringNumberOfBars / _xSize;
+            double axisBottom2ndSize = 100.0 * (5 +
+            aNumberOfSecondaryBars * widthOfBarConsideringNumberOfBars) / aXsize;
+
+            double axisBottomSize = 100.0 * aNumberOfBars *
+                widthOfBarConsideringNumberOfBars / aXsize;
+
+            int barWidthDefault;
+            int barWidthNarrow;
+            int barWidthWide;
 
             // If both axes fit within 99.5 percent, the primary bars reuse the secondary widths.
-            _trueSpacing = (_axisBottomSize + _axisBottom2ndSize) <= 99.5;
-            if (_trueSpacing == true)
-            {
-                _barWidthDefault = _barWidth2ndDefault;
-                _barWidthNarrow = _barWidth2ndNarrow;
-                _barWidthWide = _barWidth2ndWide;
+            bool trueSpacing = (axisBottomSize + axisBottom2ndSize) <= 99.5;
+            if (trueSpacing == true)
+            {
+                barWidthDefault = barWidth2ndDefault;
+                barWidthNarrow = barWidth2ndNarrow;
+                barWidthWide = barWidth2ndWide;
             }
             else
             {
@@ -197,13 +248,24 @@
                 // spread over the bars plus one. Example: x 400, y 300, 30 bars, 2 secondary bars
                 // gives a width of 18, a secondary axis of 10.25 and a primary axis of 88.75, and
                 // 355 pixels / 31 = 11 for all three primary widths.
-                _axisBottomSize = 99.0 - _axisBottom2ndSize;
-
-                _barWidthDefault = Convert.ToInt32(_axisBottomSize *
-                _xSize / 100.0) / (_numberOfBars + 1);
-                _barWidthNarrow = _barWidthDefault;
-                _barWidthWide = _barWidthDefault;
-            }
+                axisBottomSize = 99.0 - axisBottom2ndSize;
+
+                barWidthDefault = Convert.ToInt32(axisBottomSize *
+                aXsize / 100.0) / (aNumberOfBars + 1);
+                barWidthNarrow = barWidthDefault;
+                barWidthWide = barWidthDefault;
+            }
+
+            // Nothing below can throw, so the results always belong to one and the same run.
+            _trueSpacing = trueSpacing;
+            _axisBottomSize = axisBottomSize;
+            _axisBottom2ndSize = axisBottom2ndSize;
+            _barWidthDefault = barWidthDefault;
+            _barWidthNarrow = barWidthNarrow;
+            _barWidthWide = barWidthWide;
+            _barWidth2ndDefault = barWidth2ndDefault;
+            _barWidth2ndNarrow = barWidth2ndNarrow;
+            _barWidth2ndWide = barWidth2ndWide;
         }
 
         private Int32 _xSize;
